The proxy tests cover only two credential cases: stored credentials that are right, and none at all. Nothing checks what happens when the stored user name or password is wrong. The window is only tested when it has to ask for credentials and the user ticks "remember". So it is never shown that stored credentials spare the user the dialog, or that leaving the box clear keeps them out of the settings file. It is also never shown that credentials the window remembers can be used by the command-line checker.

These are the paths users actually take with a proxy that asks for a password, so each one needs a test.

Today the class runs the command-line checker through tinyproxy twice. One run stores the right user name and encrypted password in the proxy element that Tree writes. The other stores only the url and expects rc 10 with VC010020. The window is exercised once, in TheWindowAsksForTheCredentialsAndRemembersThem. That test answers the ProxyAuthDialog with the right credentials and the checkbox ticked, checks the first result row, and reads the settings back through SysConfProxySetting. Between these tests, several paths a user meets with an authenticating proxy are missing.

The first gap is wrong credentials on the command line. Tree already accepts any name and value pairs, so a proxy element with user name velrivan and AESCryptoService.EncryptString("wrongpass") is one call away. Today no test builds it. The checker reads the credentials, sends them, and gets refused again. It has no dialog to fall back on, so it should end the way the no-credentials case ends: rc 10 and the VC010020 code.

I write this as a Theory with two rows: a wrong password with the right user, and a wrong user ("stranger") with the right password. Tinyproxy has to reject both halves of the pair, and the checker should not treat either as success. I assert only "(VC010020)" rather than the whole Japanese message. The existing test already pins the full text, and the new case is about the code path, not the wording. I also assert that "Check done." is absent, which rules out a run that somehow reported both.

The second gap is that the window is never run with stored credentials. Against the same tree that the successful command-line test uses, the window should reach its results without showing ProxyAuthDialog at all. The existing test only learns whether the dialog came through its local asked flag. That flag sits in the test method beside the lambda passed to WindowTests.RunWindow, which holds the form handling, and beside the proxy save and the proxy restore.

Copying that whole block into two more tests would triple about thirty lines that must stay in step. Those lines include the exact button text " O K " and the restoring of WebRequest.DefaultWebProxy, which protects later tests in the process. So I move the block into a helper beside Tree and InFolder. The helper takes the folder, the user name, the password and whether to tick the checkbox. It returns the first result row and reports through an out parameter whether the dialog was answered.

Inside the helper the logic stays exactly as it is now. Only the first visible ProxyAuthDialog is answered, guarded by a local flag. Each NoticeDialog is closed. The VersionCheckerForm is closed once WindowTests.Results returns rows, after the first row is taken. The default proxy is saved before the run and put back after it.

The one real difference is that the checkbox is set to the remember argument instead of always true. With remember true this is the same assignment as today. I keep the helper's flag as a local and copy it to the out parameter only after the run, because a lambda cannot capture an out parameter.

The existing window test then shrinks to three lines of setup and keeps all its assertions unchanged. It still checks that the dialog came, that the first row is "VelriVan Editor" with "最新です", and that the settings read back as ProxyUrl plus a trailing slash, velrivan and proxypass. I also sharpen it. From the same folder, after the window has remembered the credentials, I run the command-line checker and expect exit code 0 and the same marks the direct stored-credentials run expects: the host followed by ",○,,×,,－,,○,,○,,". This ties the two halves together. The window saves through UpdateProxySetting, whose Theory shows the file holds an encrypted form rather than "proxypass", and the command-line checker reads that form back. If the two ever disagreed, users would find remembered credentials working in the window only.

For the stored-credentials window test I still pass the right credentials to the helper. If a regression made the dialog appear anyway, answering it correctly lets the run finish and reach the results, instead of leaving the test waiting on an unanswered dialog. Assert.False on the out flag is then what reports the regression. The result row assertion is the same pair as in the other window test, so the check stays equally strict.

The third gap is answering the dialog with the checkbox left clear. The run should still succeed on the answered credentials, so I expect asked to be true and the same first row. Afterwards the settings file should hold no credentials. Tree wrote a proxy element with only a url child, so after the run I load the same sysconfig.xml path the UpdateProxySetting Theory uses and assert that there is no /sysconfig/proxy/username and no /sysconfig/proxy/password node.

I deliberately do not assert that the whole file is unchanged. Whether the window rewrites the url when nothing is remembered is not what this case is about. Pinning it would make the test fragile for the wrong reason.

Here is how a concrete case changes. With Tree("url", ProxyUrl, "username", "velrivan", "password", EncryptString("wrongpass")), there is no test today, so a checker that silently treated the 407 as success or as a crash would go unnoticed. After the change, that run must return 10 and print VC010020. Likewise, calling the window helper with remember false against Tree("url", ProxyUrl) must return asked true and the row "VelriVan Editor", "最新です", and leave no username or password child under proxy. Before, the checkbox was always set to true and this path was never exercised.

A few smaller points follow. The header comment at the top describes each helper, so I add a sentence for the new one. I also extend the class summary so it says which credential cases the class covers. The comment that used to sit above the dialog handling, explaining that asked ensures a single answer, moves into the helper and now names the helper's own flag.

All the new tests depend on the Tinyproxy fixture having started. That is already true of the existing ones, so I leave the fixture alone. The helper calls only members the file already uses: WindowTests.RunWindow, All, Click and Results, and Checker.NewFolder. No new import is needed, since System.Net, System.Linq and System.Xml are already present.

@@ -4,6 +4,8 @@
  * the reference settings into a fresh folder tree, points the API domain at this host's name,
  * optionally adds a proxy element, and returns its 6_Tool folder for the checkers to run from.
  * InFolder switches the working directory for code that reads CONF\sysconfig.xml relative to it.
+ * RunWindowIn runs the window from such a folder and answers the proxy dialog with the credentials
+ * given, with or without asking for them to be remembered.
  * The Tinyproxy fixture starts the proxy before the class's tests and stops it after them.
  */
 using System;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Both checkers through Debian's tinyproxy (stubs/tinyproxy.conf: user velrivan, password proxypass).
     /// Mono sends requests for 127.0.0.1 past any proxy, so these name the API by this machine's host name.
+    /// Right, wrong, missing, stored and unremembered credentials are each covered.
     /// </summary>
     public class ProxyTests : IClassFixture<StandIn>, IClassFixture<Tinyproxy>
     {
@@ -80,6 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the window from the folder until it shows results and returns the first row. The
+        /// first visible proxy dialog is answered with the credentials given, ticking the checkbox
+        /// when remember is true; asked tells whether that dialog came at all.
+        /// </summary>
+        static string[] RunWindowIn(string folder, string username, string password, bool remember, out bool asked)
+        {
+            // Restored once the window run ends, so that later tests in the process do not keep a
+            // proxy this run may have set.
+            IWebProxy savedProxy = WebRequest.DefaultWebProxy;
+            bool answered = false;
+            string[] result = null;
+
+            InFolder(folder, () => WindowTests.RunWindow(new[] { "platform=windows", "file=" + Path.Combine(Checker.NewFolder(), "r.csv"), "autoaction=on" }, form =>
+            {
+                // answered makes sure the proxy dialog is answered only once. Ticking the checkbox
+                // asks for the credentials to be remembered.
+                if (form is ProxyAuthDialog && form.Visible && !answered)
+                {
+                    WindowTests.All<TextBox>(form).Single().Text = username;
+                    WindowTests.All<MaskedTextBox>(form).Single().Text = password;
+                    WindowTests.All<CheckBox>(form).Single().Checked = remember;
+                    // The button is found by this exact text, spaces included.
+                    WindowTests.Click(form, " O K ");
+                    answered = true;
+                }
+                else if (form is NoticeDialog)
+                {
+                    form.Close();
+                }
+                else if (form is VersionCheckerForm && WindowTests.Results(form) != null)
+                {
+                    // The first result row is taken, and closing the form ends the run.
+                    result = WindowTests.Results(form).First();
+                    form.Close();
+                }
+            }));
+            WebRequest.DefaultWebProxy = savedProxy;
+
+            asked = answered;
+            return result;
+        }
+
         [Fact]
         public void TheCommandLineCheckerGoesThroughTheProxyWithTheStoredCredentials()
         {
@@ -106,6 +152,22 @@
             // A refused proxy ends in rc 10, the same code as an unreachable server, but with
             // message VC010020.
             Assert.Contains("rc=10 プロキシ認証がキャンセルされました。(VC010020)", output);
+        }
+
+        [Theory]
+        [InlineData("velrivan", "wrongpass")]
+        [InlineData("stranger", "proxypass")]
+        public void WithWrongCredentialsTheProxyRefusesTheCommandLineChecker(string username, string password)
+        {
+            // Either half of the pair being wrong is enough for the proxy to refuse.
+            string folder = Tree("url", ProxyUrl, "username", username, "password", AESCryptoService.EncryptString(password));
+            string output;
+
+            Assert.Equal(10, Checker.RunIn(folder, out output, "platform=windows", "file=" + Path.Combine(Checker.NewFolder(), "r.csv")));
+            // Wrong credentials end like missing ones: the proxy refuses again and the command line
+            // has no dialog to ask with, so the checker reports VC010020 and never finishes.
+            Assert.Contains("(VC010020)", output);
+            Assert.DoesNotContain("Check done.", output);
         }
 
         [Theory]
@@ -149,37 +211,8 @@
         public void TheWindowAsksForTheCredentialsAndRemembersThem()
         {
             string folder = Tree("url", ProxyUrl);
-            // Restored once the window run ends, so that later tests in the process do not keep a
-            // proxy this run may have set.
-            IWebProxy savedProxy = WebRequest.DefaultWebProxy;
-            bool asked = false;
-            string[] result = null;
-
-            InFolder(folder, () => WindowTests.RunWindow(new[] { "platform=windows", "file=" + Path.Combine(Checker.NewFolder(), "r.csv"), "autoaction=on" }, form =>
-            {
-                // asked makes sure the proxy dialog is answered only once. Ticking the checkbox
-                // asks for the credentials to be remembered.
-                if (form is ProxyAuthDialog && form.Visible && !asked)
-                {
-                    WindowTests.All<TextBox>(form).Single().Text = "velrivan";
-                    WindowTests.All<MaskedTextBox>(form).Single().Text = "proxypass";
-                    WindowTests.All<CheckBox>(form).Single().Checked = true;
-                    // The button is found by this exact text, spaces included.
-                    WindowTests.Click(form, " O K ");
-                    asked = true;
-                }
-                else if (form is NoticeDialog)
-                {
-                    form.Close();
-                }
-                else if (form is VersionCheckerForm && WindowTests.Results(form) != null)
-                {
-                    // The first result row is taken, and closing the form ends the run.
-                    result = WindowTests.Results(form).First();
-                    form.Close();
-                }
-            }));
-            WebRequest.DefaultWebProxy = savedProxy;
+            bool asked;
+            string[] result = RunWindowIn(folder, "velrivan", "proxypass", true, out asked);
 
             Assert.True(asked);
             Assert.Equal(new[] { "VelriVan Editor", "最新です" }, new[] { result[0], result[1] });
@@ -191,6 +224,46 @@
                 Assert.Equal(new[] { ProxyUrl + "/", "velrivan", "proxypass" },
                     new[] { setting.GetProxyURL(), setting.GetProxyUserName(), setting.GetProxyPassword() });
             });
+
+            // The remembered credentials also carry the command-line checker from the same folder,
+            // with the same marks as the run whose credentials Tree stored.
+            string file = Path.Combine(Checker.NewFolder(), "r.csv");
+            string output;
+            Assert.Equal(0, Checker.RunIn(folder, out output, "platform=windows", "file=" + file));
+            Assert.StartsWith(Checker.Host + ",○,,×,,－,,○,,○,,", Checker.Csv(file)[1]);
+        }
+
+        [Fact]
+        public void TheWindowDoesNotAskWhenTheCredentialsAreStored()
+        {
+            string folder = Tree("url", ProxyUrl, "username", "velrivan", "password", AESCryptoService.EncryptString("proxypass"));
+            bool asked;
+
+            // The right credentials are passed anyway, so a dialog that does come still lets the
+            // run end, and only asked tells it apart.
+            string[] result = RunWindowIn(folder, "velrivan", "proxypass", true, out asked);
+
+            Assert.False(asked);
+            Assert.Equal(new[] { "VelriVan Editor", "最新です" }, new[] { result[0], result[1] });
+        }
+
+        [Fact]
+        public void TheWindowDoesNotRememberTheCredentialsWhenTheCheckboxIsLeftClear()
+        {
+            string folder = Tree("url", ProxyUrl);
+            string file = Path.Combine(folder, "..", "4_Reference", "CONF", "sysconfig.xml");
+            bool asked;
+
+            string[] result = RunWindowIn(folder, "velrivan", "proxypass", false, out asked);
+
+            Assert.True(asked);
+            Assert.Equal(new[] { "VelriVan Editor", "最新です" }, new[] { result[0], result[1] });
+            // The answer served this run only; the settings gain neither a user name nor a
+            // password.
+            var after = new XmlDocument();
+            after.Load(file);
+            Assert.Null(after.SelectSingleNode("/sysconfig/proxy/username"));
+            Assert.Null(after.SelectSingleNode("/sysconfig/proxy/password"));
         }
     }
 
